UIComponent already resolves the native InitButton and RegEventTrigger methods and has a per-type handle cache for each, but managed code cannot call either one. Mods and UI subclasses therefore can't initialise a button they already hold, or register a callback for an arbitrary event trigger type.

Please make both callable as public generic members, InitButton and RegEventTrigger, following the conventions of the existing wrappers. Using a type argument that has no native class should fail with a clear managed exception naming that type, and the call should work once the type has been registered. Existing members must behave as they do now.

The two nested stores are where I start. Each holds a static Pointer, filled by MakeGeneric from an open native method handle: one for InitButton and one for RegEventTrigger. Both are private, and neither has a public method in front of it, so the work of resolving and specialising these methods ends in a field nobody outside can use. The class carries everything needed for two more wrappers except the wrappers themselves.

That gap matters because the neighbouring wrappers are narrower. AddToggle takes a path and a UnityAction of bool, and the static member just before it ends by returning a MouseButton. Neither helps a caller who already holds a button object, or who wants an event trigger type with no dedicated method. Classes such as StatsUI, UIPanel and DesktopMenuUIUnit derive from UIComponent, so members added here reach them through inheritance as well.

The signatures come from the handle names. InitButton is static, takes a T and a UnityAction, and returns a T. RegEventTrigger returns void and takes a T, an EventTriggerType and a UnityAction of BaseEventData; its name carries no Static marker, so I treat it as an instance method and pass the receiver. Both native methods are non-public, yet I make the wrappers public, because AddToggle is public here while its handle name says Protected. I follow that convention rather than invent a stricter one for two members.

The constraint on T deserves thought. The native methods probably restrict T further, perhaps to some button or component type, but nothing in the names says which. I constrain T to Il2CppObjectBase, which is what the pointer conversion needs and what makes T a reference type, so a plain null can be returned. Guessing a tighter bound could shut out types the native side accepts. A type the native method does not allow should still be rejected when the concrete method is built or run, though I have to check how the runtime reports that.

Excluding value types is deliberate too. A struct T would need a different argument layout, since the slot would hold the address of the value instead of an object pointer, and the native side would probably also need code compiled for that exact struct. Reference types can normally share one native body. Supporting structs would mean a branch in each wrapper for a case that makes little sense for a button or an event target.

The event type is the one argument that cannot follow the pattern of the others. The runtime expects a slot for a value-type parameter to contain the address of the value. If I cast the enum itself to a pointer, an event type whose number is 4 would put the address 4 in the slot and the native side would read from there. Taking the address of eventType puts a stack address in the slot, and reading it gives 4. The parameter lives until the method returns, so the address stays valid for the whole invoke.

Take InitButton with a NavButton variable and an action. At present such a call has no member to bind to and does not compile. With the new wrapper, T is inferred as NavButton, the two slots hold the button pointer and the action pointer, the instance is zero, and the handle is the one specialised for NavButton. If the native method returns a nonzero pointer, the caller gets a NavButton from the object pool. If it returns zero, the caller gets null, as the other object-returning wrappers do.

The second example is a managed type that derives from Il2CppObjectBase but has never been registered with the runtime. The constraint accepts it, yet its entry in Il2CppClassPointerStore is probably zero. MakeGeneric passes that pointer straight to il2cpp_class_get_type, and a native call given a zero class is likely to bring the process down instead of raising something a caller can catch. While the stores were unreachable this could not bite. Opening them up makes it a realistic mistake, so I add RequireNativeClass, which throws an ArgumentException carrying the full name of the type.

I considered putting that check inside MakeGeneric, which looks like the natural home. The trouble is that MakeGeneric runs from a static field initialiser. An exception there surfaces as a TypeInitializationException with the useful message buried inside, and the failure sticks: the runtime does not retry a failed type initialiser, so registering the class afterwards would not help for the rest of the process. Checking in the wrapper, ahead of the store, gives a direct exception and leaves the store untouched, so a later call succeeds.

That ordering only holds if the store's initialiser really waits for the first read. A class with a static field initialiser and no static constructor may be initialised earlier than its first access, at a moment the runtime chooses. In that case the specialisation could run before my check. An explicit static constructor in each store, even an empty one, removes that freedom: initialisation then happens on first access and no sooner. The existing remark that Pointer is filled the first time it is read becomes strictly true as a result.

The other route would be to drop the stores and specialise on every call, which would avoid initialiser timing altogether. I reject it because each call would build a reflection object and a type array and go through MakeGenericMethod, all for a handle that does not change for a given T. The caches are the design already in place, and they only need a caller and a precise starting point.

Null arguments keep the habits of the surrounding code. A null button, target or action becomes a zero pointer and the native method decides what to do with it. RegEventTrigger converts its receiver with the NotNull variant, so a wrapper without a native object fails before anything is invoked. T follows the static type of the expression, so a button held in a base-typed variable is specialised for the base; a caller who cares can name the type argument, and I say so in the comment.

On compatibility, no existing signature or handle changes, so present callers bind as before. A derived class that happens to declare a member named InitButton or RegEventTrigger would now hide the inherited one, which costs at most a compiler warning; it is worth a quick build of the whole project to see whether any does. The header comment also needs to grow, because it describes argument slots only as native pointers and says nothing of the type check.

Tests need the live runtime. I would pin that InitButton on a NavButton returns an object with the same native pointer if the native method hands back its input, which is probable but should be confirmed. I would register a callback for one event type, raise that event and a different one, and expect exactly one call, since that catches a wrongly passed enum. Last, an unregistered type should give an ArgumentException that names it, twice in a row, and then work once it is registered.

@@ -5,7 +5,9 @@
  * of native pointers and calls il2cpp_runtime_invoke. It then turns any native exception into a
  * managed one and maps a returned object pointer to a managed wrapper, or to null when the pointer
  * is zero. Generic native methods are turned into concrete ones per type argument through nested
- * caches that call MakeGeneric.
+ * caches that call MakeGeneric. The wrappers of those methods, InitButton and RegEventTrigger, first
+ * check that the type argument has a native class. A value-type argument is passed as the address
+ * of its value, where an object argument is passed as its native pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -155,6 +157,24 @@
     }
 
     /// <summary>
+    /// Generic static method that works on a button the caller already holds and returns the native
+    /// result as T, or null. The native method is made concrete for the static type T, so a button
+    /// held in a base-typed variable uses the base type unless T is given explicitly.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no native class.</exception>
+    public static unsafe T InitButton<T>(T button, UnityEngine.Events.UnityAction onClick) where T : Il2CppObjectBase
+    {
+        // Must run before the store below is touched; see RequireNativeClass.
+        RequireNativeClass<T>();
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(button);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(onClick);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_InitButton_Private_Static_T_T_UnityAction_0<T>.Pointer, IntPtr.Zero, (void**)args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+    }
+
+    /// <summary>
     /// The generic UnityAction&lt;bool&gt; is passed as a plain object pointer, like the
     /// non-generic actions.
     /// </summary>
@@ -238,6 +258,27 @@
     }
 
     /// <summary>
+    /// Registers a callback for any event trigger type on the given target. As with InitButton, the
+    /// native method is made concrete for the static type T. A null target or callback is passed on
+    /// as a zero pointer.
+    /// </summary>
+    /// <exception cref="ArgumentException">T has no native class.</exception>
+    public unsafe void RegEventTrigger<T>(T target, UnityEngine.EventSystems.EventTriggerType eventType, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> callback) where T : Il2CppObjectBase
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Must run before the store below is touched; see RequireNativeClass.
+        RequireNativeClass<T>();
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        // The enum is a value type, so its slot holds the address of the value, not the value. The
+        // parameter stays on the stack until the method returns, which outlives the invoke.
+        args[1] = (IntPtr)(&eventType);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RegEventTrigger_Protected_Void_T_EventTriggerType_UnityAction_1_BaseEventData_0<T>.Pointer, self, (void**)args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Allocates a fresh native object first, so the pointer constructor can bind this wrapper to
     /// it before the body runs the native parameterless constructor on it.
     /// </summary>
@@ -263,6 +304,12 @@
     private sealed class MethodInfoStoreGeneric_InitButton_Private_Static_T_T_UnityAction_0<T>
     {
         internal static IntPtr Pointer = MakeGeneric<T>(NativeMethodInfoPtr_InitButton_Private_Static_T_T_UnityAction_0);
+
+        // The explicit static constructor keeps the runtime from filling Pointer ahead of its first
+        // read, so the type check in InitButton always comes first.
+        static MethodInfoStoreGeneric_InitButton_Private_Static_T_T_UnityAction_0()
+        {
+        }
     }
 
     /// <summary>
@@ -271,6 +318,11 @@
     private sealed class MethodInfoStoreGeneric_RegEventTrigger_Protected_Void_T_EventTriggerType_UnityAction_1_BaseEventData_0<T>
     {
         internal static IntPtr Pointer = MakeGeneric<T>(NativeMethodInfoPtr_RegEventTrigger_Protected_Void_T_EventTriggerType_UnityAction_1_BaseEventData_0);
+
+        // Explicit for the same reason: the type check in RegEventTrigger must come first.
+        static MethodInfoStoreGeneric_RegEventTrigger_Protected_Void_T_EventTriggerType_UnityAction_1_BaseEventData_0()
+        {
+        }
     }
 
     /// <summary>
@@ -290,4 +342,18 @@
         // a zero pointer to the handle lookup.
         return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArgs)));
     }
+
+    /// <summary>
+    /// Throws if T has no native class, for example a managed type that was never registered with
+    /// the runtime. The generic wrappers call it before they read a method store: a failure inside
+    /// the store's initializer would be permanent for that T, while a failure here lets the same
+    /// call succeed once the type is registered.
+    /// </summary>
+    private static void RequireNativeClass<T>()
+    {
+        if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new ArgumentException($"Type {typeof(T).FullName} has no native class and cannot be used as a type argument here.");
+        }
+    }
 }
